Image names in the school image list can end up as broken addresses. The server's image prefix is glued straight onto each name, so a prefix without a trailing slash runs into the file name, a slash on both sides gives a doubled one, and a name that is already a complete http or https address gets a second address in front of it. Each non-blank name should come out as one usable address in all these cases. Prefixes that end in a query string must keep working as they do today, as must blank names.

The loop that prepares the image names does one thing: for every entry whose Name is not blank it sets p.Name to head + p.Name. That is only right when the server's two strings happen to fit together, meaning that, for a folder prefix, exactly one of the two supplies the slash between them, and the name is relative. The comment above the loop uses one such fitting pair, "img/" and "a.png", as its example. Nothing in the loop checks that the pair really has this shape.

Three shapes go wrong. With head "img" and name "a.png" the present line yields "imga.png", which names a different resource altogether. With head "img/" and name "/a.png" it yields "img//a.png", which some servers tolerate and others do not. With a name that already starts with http:// or https://, the prefix lands in front of the scheme and the result is not an address at all. The cause is the same each time: the code treats joining two parts of an address as joining two pieces of text.

I want the rule in one small helper that takes the prefix and the name and returns the finished address, with the loop simply calling it. The outer check for a blank prefix and the Where filter for blank names already do their job, so both stay. Inside the helper the order matters: first decide whether the name is already complete, then whether the prefix can take a slash at all, and only then settle the slash. Trimming slashes on both sides of the join and putting one back covers the missing, single and doubled cases with one expression, so I do not need a branch for each.

For recognising a complete address, the obvious library route is System.Uri with an absolute check. I prefer not to use it here. This class has a method called Uri, so the type would have to be written with its namespace in any static call on it, and on some platforms a name such as "/a.png" counts as an absolute file path, which would wrongly skip the prefix. Comparing the start of the name with the two web schemes, ignoring case, is narrower and says exactly what I mean.

The case I have to be careful about is a prefix that is not a folder. If the server ever sends something like "show?name=", the present concatenation gives "show?name=a.png", and that is correct. Forcing a slash in would turn it into "show?name=/a.png" and break something that works. So when the prefix contains a question mark, the helper keeps the plain concatenation. A complete address in the name is still returned untouched, since no prefix makes sense in front of it.

With the new rule, "img" and "a.png" give "img/a.png", and "img/" and "/a.png" give the same. The pair from the comment, "img/" and "a.png", still gives "img/a.png", so replies that are well formed today produce the same names. One assumption remains: a prefix without a slash is taken to be a folder and not the first half of a file name. That is probably what the server means, because the loop's own example is a folder, but it is worth confirming with whoever owns the endpoint.

I leave names that start with two slashes as ordinary relative names. They could be read as scheme-relative addresses, but the present code gives them no such meaning, and guessing one would go beyond the problem. The comment at the top of the class says the prefix goes on each image name, which stops being true for complete addresses, so it has to be reworded along with the comment on the loop.

A test should feed a reply for each combination of slash and no slash on the two sides and expect the same single-slash name every time. It should also cover a complete address in mixed case such as "HTTPS://", which must come back unchanged, a prefix with a query string, which must be joined without a slash, and a blank name, which must stay as sent.

@@ -1,7 +1,9 @@
 /*
  * Loads a school image list with a token-free GET built from the account and user type in a
- * SchoolImageListParams. Before storing the model, it prefixes the returned SchoolImageUrl to each
- * image name. The reply is handled here rather than through HandleRequestResult, so success sets
+ * SchoolImageListParams. Before storing the model, it puts the returned SchoolImageUrl in front of
+ * each relative image name, with a single slash between them unless the prefix has a query string.
+ * A name that is already a full http or https address stays as sent.
+ * The reply is handled here rather than through HandleRequestResult, so success sets
  * Successed, not AllLoaded, and Model is assigned only on success.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public class CommandOfGetSchoolImageList : Command
     {
+        // Names that start with one of these are full addresses and take no prefix.
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         #region 构造函数
         public CommandOfGetSchoolImageList()
         {
@@ -54,12 +60,12 @@
                     // If SchoolImageUrl is blank, every name is kept exactly as sent.
                     if (!string.IsNullOrWhiteSpace(head))
                     {
-                        // Only non-blank names get the prefix; for head "img/" and name "a.png"
-                        // the result is "img/a.png".
+                        // Only non-blank names are joined; heads "img" and "img/" with names
+                        // "a.png" and "/a.png" all give "img/a.png".
                         IEnumerable<SchoolImage> notNull = result.Result.ImageList.Where(t => !string.IsNullOrWhiteSpace(t.Name));
                         foreach (SchoolImage p in notNull)
                         {
-                            p.Name = head + p.Name;
+                            p.Name = JoinImageAddress(head, p.Name);
                         }
                     }
 
@@ -77,6 +83,28 @@
                 this.LoadResult = LoadResult.Failed;
             }
         }
+
+        /// <summary>
+        /// 拼接图片域名和图片名
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="name"></param>
+        private static string JoinImageAddress(string head, string name)
+        {
+            if (name.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            // In a head such as "show?name=" the name is a query value, so no slash belongs there.
+            if (head.Contains("?"))
+            {
+                return head + name;
+            }
+
+            return head.TrimEnd('/') + "/" + name.TrimStart('/');
+        }
         #endregion
     }
 }
